When a module asks the console to open on a page the host does not support, or asks for a settings tab with a null identifier, the main window still pops up. It lands on whatever page it showed last, and the only trace is a debug log line. A request that cannot be honoured should be turned down completely, with no window shown.

The page rules also need tidying. Today each page's policy gate and its message live in two separate spots, so every new page means keeping both in step. Each page's gate and message should be declared together in one place.

ShowConsoleWindowPage does its work in three steps. First it checks ShouldShowConsoleWindow. Then it runs one hard-coded extra check, ShouldShowAlerts, only when the page is AlertsPage. After that it publishes ShowMainWindowMessage without conditions and switches on the page to publish HomeMessage or AlertsMessage. The default branch only logs "A module attempted to navigate to an unsupported page in ShowConsoleWindow". Because the window message goes out before the switch, an unsupported page surfaces the window on whatever page it last showed. The comment above the publish says so openly. ShowSettingsTab behaves the same way: it publishes ShowMainWindowMessage first and only then finds out whether sdkIdentifier is null.

Two things cause this. The code publishes before it knows whether the request can be served. And the per-page knowledge is split: the policy gate sits in an if above the publish, and the page message sits in a switch below it. Adding a page means touching both spots and remembering which pages carry an extra gate. The comment "Only the alerts page has a second policy check" is exactly the kind of note that goes stale when a third page arrives.

My plan is to resolve everything about a page before anything is published. I will give the service a read-only map from ConsoleWindowPage to a small private route object. Each route holds three things: a policy predicate, an action that publishes that page's message, and the debug text to log when policy hides the page. The constructor fills the map. HomePage gets an always-true predicate and publishes HomeMessage. AlertsPage gets a predicate that calls _agentPolicy.ShouldShowAlerts() and publishes AlertsMessage.

ShowConsoleWindowPage then runs in this order. It keeps the existing console-hidden check. It looks up the route with TryGetValue, and if the page has no route it logs the unsupported-page line and returns. It asks the route's predicate, and if the page is hidden it logs the route's text and returns. Only then does it publish ShowMainWindowMessage followed by the route's action. The window message still goes out before the page message, so subscribers see the same order as today.

I considered keeping the switch and moving the ShowMainWindowMessage publish into each case. That fixes the unsupported-page behaviour, but it leaves the policy gate apart from the message. It also repeats the window publish in every case. A switch with a separate "is supported" pre-check would be worse, since it lists the pages twice. The map keeps each page in one entry.

The predicates are lambdas over _agentPolicy rather than method groups. That way the policy is read at request time, which matches today's behaviour, and the map holds no bound delegate to the policy object itself. The map is built once and never changed. The service is registered as a single instance, so many callers share it, and a read-only dictionary is safe for that shared use. HomePage still needs a hidden-by-policy text to fill the constructor, even though its predicate never fails. I give it a home-page version of the alerts text rather than a null, because the file appears to run with nullable annotations on.

ShowSettingsTab gets the same treatment. The null check moves ahead of the window publish, logs the existing "null settings tab" text, and returns. A valid identifier publishes ShowMainWindowMessage and then SettingsTabMessage with sdkIdentifier.Id, as before. The console-hidden check stays first in both methods. So when the console is hidden, an unsupported page or a null identifier still logs the console-hidden line, exactly as it does now.

Beyond the two methods, several other parts must change. The header comment currently says that an unsupported page or a null identifier "still shows the window", which will no longer be true. The inline comments about publishing before the switch and about the alerts-only check go away with the code they describe. The map needs IReadOnlyDictionary, Dictionary, Func and Action, so System and System.Collections.Generic have to be imported. The public surface stays the same: the constructor signature, the INavigationService methods, and the registration as INavigationService.

Here are two example inputs. Take a page value cast from an integer that matches no enum member, with the console allowed. Today that publishes ShowMainWindowMessage and logs the unsupported-page line. Afterwards it only logs that line and publishes nothing. Now take ShowSettingsTab(null) with the console allowed. Today that publishes ShowMainWindowMessage and logs the null-tab line. Afterwards it only logs. For AlertsPage with alerts hidden, both versions log "Alerts page is hidden by policy - ignoring request to show it" and publish nothing. For HomePage with the console allowed, both publish ShowMainWindowMessage and then HomeMessage.

Tests should pin down the following with a fake queue, logger and policy. The exact publish sequence for HomePage and AlertsPage. An empty queue when the console is hidden, when alerts are hidden, for an unknown page value, and for a null identifier. The log text in each rejected case. That an unknown page with the console hidden logs the console-hidden line. And that ShouldShowAlerts is never consulted for HomePage.

@@ -1,9 +1,13 @@
 /*
  * Routes client requests to open the console onto the in-process message queue, gated by agent
  * policy. Each request checks the policy first and, if allowed, publishes a show-main-window
- * message and then a second message choosing the page or settings tab. An unsupported page or a
- * null identifier still shows the window but only logs a debug line.
+ * message and then a second message choosing the page or settings tab. Each supported page
+ * declares its own policy gate and page message in one route table. An unsupported page or a
+ * null identifier is rejected with a debug line before anything is published, so the window is
+ * not shown.
  */
+using System;
+using System.Collections.Generic;
 using IXVEVO.Honeycomb.Sdk.Win10.Identifiers;
 using IXVEVO.Honeycomb.Sdk.Win10.Logging.Hosts;
 using IXVEVO.Honeycomb.Sdk.Win10.Messaging.InProcess;
@@ -19,12 +23,27 @@
         private readonly IMessageQueue _messageQueue;
         private readonly IHostLogger _hostLogger;
         private readonly IAgentPolicy _agentPolicy;
+        private readonly IReadOnlyDictionary<ConsoleWindowPage, PageRoute> _pageRoutes;
 
         public NavigationService(IMessageQueue messageQueue, IHostLogger hostLogger, IAgentPolicy agentPolicy)
         {
             _messageQueue = messageQueue;
             _hostLogger = hostLogger;
             _agentPolicy = agentPolicy;
+
+            // Each supported page lists its policy gate and its page message together, so adding a
+            // page means adding one entry here.
+            _pageRoutes = new Dictionary<ConsoleWindowPage, PageRoute>
+            {
+                [ConsoleWindowPage.HomePage] = new PageRoute(
+                    () => true,
+                    () => _messageQueue.Publish<HomeMessage>(),
+                    "Home page is hidden by policy - ignoring request to show it"),
+                [ConsoleWindowPage.AlertsPage] = new PageRoute(
+                    () => _agentPolicy.ShouldShowAlerts(),
+                    () => _messageQueue.Publish<AlertsMessage>(),
+                    "Alerts page is hidden by policy - ignoring request to show it"),
+            };
         }
 
         public void ShowConsoleWindowPage(ConsoleWindowPage consoleWindowPage)
@@ -37,32 +56,22 @@
                 return;
             }
 
-            // Only the alerts page has a second policy check, so the home page needs just the
-            // console check.
-            if (consoleWindowPage == ConsoleWindowPage.AlertsPage && !_agentPolicy.ShouldShowAlerts())
+            // An unsupported page is rejected before anything is published, so the window is not
+            // brought up on whatever page it last showed.
+            if (!_pageRoutes.TryGetValue(consoleWindowPage, out var pageRoute))
             {
-                _hostLogger.Debug("Alerts page is hidden by policy - ignoring request to show it");
+                _hostLogger.Debug("A module attempted to navigate to an unsupported page in ShowConsoleWindow");
                 return;
             }
 
-            // This is published before the page switch, so the window is shown even when the page
-            // falls to the default case.
+            if (!pageRoute.IsAllowedByPolicy())
+            {
+                _hostLogger.Debug(pageRoute.HiddenByPolicyMessage);
+                return;
+            }
+
             _messageQueue.Publish<ShowMainWindowMessage>();
-
-            switch (consoleWindowPage)
-            {
-                case ConsoleWindowPage.HomePage:
-                    _messageQueue.Publish<HomeMessage>();
-                    break;
-
-                case ConsoleWindowPage.AlertsPage:
-                    _messageQueue.Publish<AlertsMessage>();
-                    break;
-
-                default:
-                    _hostLogger.Debug("A module attempted to navigate to an unsupported page in ShowConsoleWindow");
-                    break;
-            }
+            pageRoute.PublishPageMessage();
         }
 
         public void ShowSettingsTab(SdkIdentifier? sdkIdentifier)
@@ -73,17 +82,31 @@
                 return;
             }
 
-            _messageQueue.Publish<ShowMainWindowMessage>();
-
-            // When the identifier is null, the window is already shown but no tab is selected.
-            if (sdkIdentifier is not null)
-            {
-                _messageQueue.Publish(new SettingsTabMessage(sdkIdentifier.Id));
-            }
-            else
+            // A null identifier names no tab, so it is rejected before the window is shown.
+            if (sdkIdentifier is null)
             {
                 _hostLogger.Debug("A module attempted to navigate to a null settings tab in ShowConsoleWindow");
+                return;
             }
+
+            _messageQueue.Publish<ShowMainWindowMessage>();
+            _messageQueue.Publish(new SettingsTabMessage(sdkIdentifier.Id));
+        }
+
+        private sealed class PageRoute
+        {
+            public PageRoute(Func<bool> isAllowedByPolicy, Action publishPageMessage, string hiddenByPolicyMessage)
+            {
+                IsAllowedByPolicy = isAllowedByPolicy;
+                PublishPageMessage = publishPageMessage;
+                HiddenByPolicyMessage = hiddenByPolicyMessage;
+            }
+
+            public Func<bool> IsAllowedByPolicy { get; }
+
+            public Action PublishPageMessage { get; }
+
+            public string HiddenByPolicyMessage { get; }
         }
     }
 }
